When the number of gems to change comes from a condition and that condition reads 0 on the first battle zone entry, the one-time effect is used up without changing anything, so the player never gets it. Skill authors need a way to choose, per skill, that such an entry does not count and the effect waits for a later one. Existing skills must behave as they do now.

EnterBattleZoneFunc sets _triggered to true before it asks _getNumCondition for a number. If GetInt returns 0, the method leaves early, but the flag is already set, and the comment there says outright that the entry is used up all the same. For a fixed amount this never matters. For an amount read from the game state it does: a condition that happens to read 0 on the first entry costs the player the whole effect, even if it would read something useful one battle zone later.

Spending the entry can also be a deliberate rule, literally "the first entry and no other", so I do not want to change it for everyone. I make it a choice per skill: an optional last argument on the constructor that takes a SkillCondition, stored in _keepUntilNonZero and defaulting to false. The constructor with a plain int amount does not get it, because the zero check only applies when a condition exists. The skill tables build this outcome with four arguments and an integer amount, so they go on compiling and behaving as before. A setter in place of the argument would be awkward for outcomes created inline like that.

Inside EnterBattleZoneFunc I keep the order as it is, with the flag set first and the condition read second, and clear _triggered again only in the zero branch when the option is on. Moving the assignment below the condition would also work, but it would alter the state during GetInt for every skill. Clearing it in the one branch that needs it leaves all other paths alone. The validity check that follows is a separate matter and I do not touch it.

Take a condition that reads 0 on the first entry and 3 on the second. Today the first entry sets _triggered to true and returns, and the second stops at the opening check, so the 3 is never read. With the option on, the first entry ends with _triggered false, the second reads 3 into _amount and passes the zero check, and _triggered stays true from then on. With the option off, the sequence is the same as today. A condition that reads 3 straight away gives the same result under either setting.

A test should pin down those sequences, plus a run of several zeros before the first nonzero reading. The flag keeps its meaning, so a held effect is simply one that has not triggered yet, and the saved value needs no new state. The new field is configuration; if something elsewhere serialises these fields, it probably has to be checked that it picks up the new one and treats a missing value as false. The comments that promise a strict first entry also need to mention the exception.

@@ -4,7 +4,8 @@
  * cells are gathered into a shared static list by CountPuzzleGemIndex, which is put at the front
  * of enterBattleZoneEvent, and the cells chosen are removed from it. The number of gems comes from
  * the constructor, SetAmount, AddAmount or a SkillCondition read on entry. The game is saved right
- * after the change.
+ * after the change. With _keepUntilNonZero set, an entry on which the condition reads 0 does not
+ * count as the first one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,11 @@
 	float _reActivePercent;
 	bool _changeLv2;
 	SkillCondition _getNumCondition;
+	/// <summary>
+	/// Only matters together with _getNumCondition. When true, an entry on which the condition
+	/// gives 0 is not used up, and the change waits for a later entry with a nonzero number.
+	/// </summary>
+	bool _keepUntilNonZero;
 	bool _triggered;
 	
 	public SO_FirstTimeEnterBattleZoneChangeGemElement
@@ -51,13 +57,15 @@
 		int toElement,
 		SkillCondition getNumCondition,
 		bool changeLv2 = false,
-		int race = 0
+		int race = 0,
+		bool keepUntilNonZero = false
 	)
 	{
 		_element = element;
 		_order = order;
 		_toElement = toElement;
 		_getNumCondition = getNumCondition;
+		_keepUntilNonZero = keepUntilNonZero;
 		_changeLv2 = changeLv2;
 		_race = race;
 	}
@@ -182,6 +190,8 @@
 	/// <summary>
 	/// This runs only on the first entry to a battle zone. _triggered is saved, so it stays
 	/// one-shot after a reload. The amount is read from the condition, whose 0 changes nothing.
+	/// With _keepUntilNonZero, entries that read 0 are passed over, and the first entry with a
+	/// nonzero number is the one that counts.
 	/// </summary>
 	void EnterBattleZoneFunc()
 	{
@@ -195,10 +205,14 @@
 		{
 			_amount = _getNumCondition.GetInt();
 		}
-		// When the condition gives 0, nothing changes, but _triggered is already set, so this
-		// entry is used up all the same.
+		// When the condition gives 0, nothing changes. _triggered is already set, so this entry
+		// is used up all the same, unless _keepUntilNonZero asks to wait for a later one.
 		if(_getNumCondition != null && _amount == 0)
 		{
+			if(_keepUntilNonZero)
+			{
+				_triggered = false;
+			}
 			return;
 		}
 		if(!_isValidDelegate())
